NavRadioButton can hold a normal and a hover image, but it has no image for the checked state, although being checked is what sets a navigation radio button apart. The control also only stores its images, so every style must work out for itself which one applies and what to do when one is missing. Let a user give an optional image for the checked entry, and let the control expose one read-only, bindable value with the image that suits its present state. Checked comes before hover, and a missing image falls back sensibly. Existing properties must keep behaving as they do.

The header comment states the position plainly: the properties store values only, and how they are shown depends on the style. The fields include HoverImageProperty and NormalImageProperty, so two pictures can be handed over, one for rest and one for the pointer. Nothing among them speaks of the checked state. For a radio button used as a navigation entry that is the state that matters most, because it tells the user where they are.

The second half of the need follows from the first. With two images a style can get by with one trigger. With three it has to settle precedence, since a checked entry can also be under the pointer, and it has to cope with images nobody supplied. A trigger that switches to HoverImage when that property is null shows an empty picture. Each template would have to repeat that decision, so I want it made once, in the control, which knows both its state and its images.

I therefore add CheckedImage as an ordinary dependency property, registered the same way as HoverImage, and CurrentImage as a read-only one. Read-only fits because CurrentImage is a result: if a caller could assign it, a local value would compete with what the control computes. The key stays private and the public CurrentImageProperty comes from it, so templates can still bind to it or use it in triggers. Adding CheckedImage alone would be smaller, but it would leave the precedence and the fallback to every style.

The rule is short. If IsChecked is true and CheckedImage is set, that image wins. Otherwise, if the pointer is over the control and HoverImage is set, that one is used. Otherwise the result is NormalImage, which may itself be null. Checked goes first so that the selected entry does not lose its mark as the pointer passes over it. An entry that is checked but has no CheckedImage still reacts to hover, which suits users who never supply the new image.

Take an entry with NormalImage set to picture A, HoverImage to picture B and CheckedImage to picture C, checked and with the pointer over it. Under the present lines there is nowhere to put C, and no member answers which picture applies. Under the new lines CurrentImage is C; unchecked with the pointer still there it becomes B, and once the pointer leaves it becomes A. For a second entry with only A set, a template that switches to HoverImage on hover gets null today, whereas CurrentImage stays A in every state.

Five inputs can alter the answer: the three images, IsChecked and IsMouseOver. I could attach changed callbacks to the image registrations, but IsChecked and IsMouseOver are inherited, so they would need hooks of their own, and the logic would be spread over several places. Overriding OnPropertyChanged covers all five in one condition and leaves the HoverImage registration alone. Setting CurrentImage passes through the same override again, but CurrentImage is not among the tested properties, so there is no loop.

The order inside the override deserves care. The base call runs the property's own changed callback, and for IsChecked that is where the toggle button raises its Checked and Unchecked events. If I refreshed CurrentImage after the base call, a Checked handler reading it would still see the previous picture. By the time OnPropertyChanged runs the new value is already in effect, so I can choose the image first and call the base afterwards. If a handler then changes an image or the state, that change comes through the override and the choice is made afresh.

IsChecked is a nullable bool, so I compare it with true; an indeterminate entry counts as not checked. Before anything is set, CurrentImage holds its default of null, which is also what the rule gives with no images, so no initial computation is needed. The header comment has to change as well, because it would no longer be true that every property only stores a value. Existing styles probably bind to NormalImage and HoverImage directly; they keep working but do not pick up the checked image until they bind to CurrentImage, and that still has to be checked in the default style.

A test should pin down the precedence and the fallbacks on an STA thread: only NormalImage set, then checked, gives NormalImage; adding CheckedImage while checked switches at once; clearing it returns to NormalImage; unchecking does the same. It should also read CurrentImage inside a Checked handler and expect the checked image there. The hover branch is harder to drive without real pointer input, so it may need a hosted window or a manual check.

@@ -1,8 +1,8 @@
 /*
  * Extends RadioButton with image, geometry icon, text and text-wrapping dependency properties, and
  * points its default style key at its own type so the default style looked up is keyed by
- * NavRadioButton rather than RadioButton. The properties store values only; how they are shown
- * depends on that style.
+ * NavRadioButton rather than RadioButton. CurrentImage follows the checked and mouse-over state; the
+ * other properties store values only. How any of them is shown depends on that style.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -12,6 +12,10 @@
 {
 	public class NavRadioButton : RadioButton
 	{
+		private static readonly DependencyPropertyKey CurrentImagePropertyKey;
+
+		public static readonly DependencyProperty CheckedImageProperty;
+		public static readonly DependencyProperty CurrentImageProperty;
 		public static readonly DependencyProperty HoverImageProperty;
 		public static readonly DependencyProperty IconProperty;
 
@@ -19,6 +23,18 @@
 		public static readonly DependencyProperty TextProperty;
 
 		public static readonly DependencyProperty TextWrappingProperty;
+
+		public ImageSource CheckedImage
+		{
+			get { return (ImageSource) GetValue(CheckedImageProperty); }
+			set { SetValue(CheckedImageProperty, value); }
+		}
+
+		// The image that suits the present state; styles can bind to it.
+		public ImageSource CurrentImage
+		{
+			get { return (ImageSource) GetValue(CurrentImageProperty); }
+		}
 
 		public ImageSource HoverImage
 		{
@@ -55,6 +71,11 @@
 		/// </summary>
 		static NavRadioButton()
 		{
+		    CheckedImageProperty = DependencyProperty.Register("CheckedImage", typeof (ImageSource),
+		        typeof (NavRadioButton), new PropertyMetadata(null));
+		    CurrentImagePropertyKey = DependencyProperty.RegisterReadOnly("CurrentImage", typeof (ImageSource),
+		        typeof (NavRadioButton), new PropertyMetadata(null));
+		    CurrentImageProperty = CurrentImagePropertyKey.DependencyProperty;
 		    HoverImageProperty = DependencyProperty.Register("HoverImage", typeof (ImageSource),
 		        typeof (NavRadioButton), new PropertyMetadata(null));
 		    IconProperty = DependencyProperty.Register("Icon", typeof (Geometry),
@@ -71,5 +92,26 @@
 		    DefaultStyleKeyProperty.OverrideMetadata(typeof (NavRadioButton),
 		        new FrameworkPropertyMetadata(typeof (NavRadioButton)));
 		}
+
+		protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+		{
+			// Refreshed before the base call, which raises Checked and Unchecked, so that their
+			// handlers already see the right image.
+			if (e.Property == IsCheckedProperty || e.Property == IsMouseOverProperty ||
+			    e.Property == CheckedImageProperty || e.Property == HoverImageProperty ||
+			    e.Property == NormalImageProperty)
+				SetValue(CurrentImagePropertyKey, ChooseImage());
+			base.OnPropertyChanged(e);
+		}
+
+		// Checked wins over hover; a state without an image of its own falls through to the next.
+		private ImageSource ChooseImage()
+		{
+			if (IsChecked == true && CheckedImage != null)
+				return CheckedImage;
+			if (IsMouseOver && HoverImage != null)
+				return HoverImage;
+			return NormalImage;
+		}
 	}
 }
